A local splash settings file is silently ignored when its path in the skin's settings is wrapped in quotes or uses an environment variable such as %APPDATA%, even though the file exists. Accept both forms, so an office can configure the override the way paths are usually written.

TryGetSettingsFile reads the string stored under SPLASH_SETTINGS_OVERRIDE_KEY and passes it unchanged to File.Exists. That call takes the text literally: quotes count as part of the name, and a variable between percent signs is not filled in. Both forms therefore fail the check, and the method returns false, exactly as it does when no override is set. The caller in the splash settings code branches on that bool alone, so whoever wrote the value gets no hint that the path was found and then misread.

The value is probably typed or pasted by hand, and a path copied from a file manager often arrives in quotes. Take "C:\Office\splash.xml" stored with its quotes. Today File.Exists says no, settingsFile stays null and the result is false. With the new lines the quotes come off, the file is found, and settingsFile is C:\Office\splash.xml. Likewise %APPDATA%\splash.xml is looked up today under a folder literally called %APPDATA%; afterwards it resolves to the user's own application data folder.

I could clean every value before the first check, but a percent sign is legal in a file name, so a path that works today could change meaning. I test the value as written first and clean it only when that finds nothing. Every override that resolves now then still yields the same string. The out parameter has to carry the cleaned path, not the raw one, because the caller presumably opens what it receives.

A value of nothing but quotes passes the blank check, is cleaned to an empty string, and File.Exists answers false for that, so the result is still false. An unknown variable is left as it stands by ExpandEnvironmentVariables and normally ends as a missing file. Tests should pin down the quoted path, the variable, both together, a plain existing path returned unchanged, and a missing file that still gives false with a null settingsFile.

@@ -77,6 +77,7 @@
 
     /// <summary>
     /// A local splash settings file named in the skin's settings, used instead of the vendor's.
+    /// The path may stand in quotes and may contain environment variables.
     /// </summary>
     public static bool TryGetSettingsFile(out string settingsFile)
     {
@@ -84,10 +85,25 @@
       if (g_skin == null)
         return false;
       var file = g_skin.Settings.GetString(SPLASH_SETTINGS_OVERRIDE_KEY, null);
-      if (string.IsNullOrWhiteSpace(file) || !File.Exists(file))
+      if (string.IsNullOrWhiteSpace(file))
+        return false;
+      // a path that exists as written is taken as it is
+      if (!File.Exists(file))
+        file = GetPlainPath(file);
+      if (!File.Exists(file))
         return false;
       settingsFile = file;
       return true;
     }
+
+    /// <summary>
+    /// The path in a setting written by hand: without quotes around it, and with its environment
+    /// variables filled in.
+    /// </summary>
+    static string GetPlainPath(string path)
+    {
+      var plain = path.Trim().Trim('"').Trim();
+      return Environment.ExpandEnvironmentVariables(plain);
+    }
   }
 }
